Drones start shooting half a second after they spawn, while they are still rising from below ground (height -5). Shots come out of the terrain before the player can see the drone. Drones should hold fire until they reach ground level, with an inspector option to turn this off.

Today `Update` adds `Time.deltaTime` to `_counter` every frame. It calls `Shoot()` whenever `_counter >= _shootInterval` (0.5). Its own comment says `_shooting` is not checked. `UpdatePosition` does set `_shooting` to true once `_startHeight >= 0`. `_startHeight` starts at -5 and climbs 1 per second, so the drone reaches ground level after about 5 seconds. The flag that marks the drone as surfaced is computed but never read. As a result the first ten or so lasers fire from underground.

The fix is to gate firing on `_shooting`. I also expose a public bool, styled like `_ProjectilePrefab`, so a scene can bring back the old fire-immediately behaviour. The default is on, because holding fire is the wanted behaviour. Drones created with `AddComponent<DroneBehaviour>()` get the field initializer, so they hold fire too. I could gate only the `Shoot()` call, but then `_counter` would keep running while the drone is underground. The drone would fire the instant it surfaces and then keep a rhythm set by that first shot. I prefer to advance `_counter` only while firing is allowed. That way the first shot comes one full `_shootInterval` after the drone surfaces.

`canShoot` is evaluated at the top of `Update`, before `UpdatePosition` runs for the frame. It therefore reads the `_shooting` value from the previous frame. That costs at most one frame of delay and is harmless. `_shooting` never goes back to false, so once a drone surfaces it fires every 0.5 s as before. With the option off, `canShoot` is always true and the behaviour matches today's exactly. The stale comment about `_shooting` not being checked has to go. A test should check that no projectile is spawned while `_startHeight < 0` with the option on. It should also check that the first shot comes about 0.5 s after surfacing, and that with the option off the first shot still comes at 0.5 s.

Example: a drone spawns at time 0. Today it fires at about 0.5 s, 1.0 s and so on, at heights near -4.5 and -4.0. With the new lines and the default setting, `_shooting` flips once `_startHeight` reaches 0 at about 5 s. `_counter` then starts from 0, and the first laser fires at about 5.5 s at height about 0.5.

@@ -3,6 +3,9 @@
 public class DroneBehaviour : MonoBehaviour {
 
 	public GameObject _ProjectilePrefab;
+	// When true, the drone holds fire until it has risen to ground level (height 0);
+	// when false, it fires from spawn even while still underground.
+	public bool _HoldFireUntilRisen = true;
 
 	float _timeElapsed;
 	float _distance;
@@ -37,14 +40,20 @@
 	void Update () {
 		// Angular speed is 1/(d/10+3) rad/s: 1/7 at d=40 and 1/4 at d=10.
 		_timeElapsed += Time.deltaTime / (_distance / _minDistance + 3);
-		_counter += Time.deltaTime;
+		// _shooting is the value set by last frame's UpdatePosition.
+		bool canShoot = _shooting || !_HoldFireUntilRisen;
+		if (canShoot)
+		{
+			_counter += Time.deltaTime;
+		}
 
 		if (_distance > _minDistance)
 		{
 			_distance -= Time.deltaTime;
 		}
-		// Fires every 0.5 s from spawn; _shooting is not checked.
-		if (_counter >= _shootInterval)
+		// Fires every 0.5 s once allowed to shoot; the interval only runs while firing is allowed,
+		// so the first shot comes 0.5 s after the drone surfaces.
+		if (canShoot && _counter >= _shootInterval)
 		{
 			Shoot();
 			_counter = 0;
